Walking into an ambient light trigger blends the scene to that trigger's colours, but walking out does nothing, so a cave or a tinted room leaves its light on the rest of the scene until another trigger is entered. Please give each trigger an inspector option, off by default, that blends the ambient colours back to what they were before the local player entered, once the player has fully left. Turning back halfway must still return to the true earlier colours, and a trigger that another one has since taken over from must leave the light alone.

The trigger only reacts to entry. OnTriggerEnter checks that the collider belongs to the local player, starts ExecutionRoutine and raises TriggerActivated so that other instances stop their blends. Nothing here answers the player leaving, so once the blend reaches UpdateAmbientLightColor(1) the trigger's colours stay until something else changes them. A designer who wants a dark cave has to ring it with a second trigger carrying a hand-copied version of the outside light, and that copy goes stale whenever the outside light is retuned.

What I want is an opt-in way back. A serialized bool named revertOnExit, false by default, suits this: existing scenes have no value stored for it, so they load with it off and their triggers keep today's one-way behaviour. I do not want separate exit colours in the inspector, because that brings back the same duplicated values. The colours worth returning to are already in RenderSettings at the moment of entry, so the trigger can remember them.

The Begin colours look like a ready store for this, but they are the wrong one. They are the starting point of whichever blend is running and are overwritten each time the routine starts, including when the return blend starts. I therefore keep a separate set of Revert colours with a HasRevertColors flag, and capture them just before the entry blend starts. Capturing first also matters when changeSeconds is zero, because then the routine jumps to the targets inside StartCoroutine and a later capture would record the trigger's own colours.

Take a red channel of the sky colour at 0.2 outside and 1.0 in the trigger, changeSeconds 2 and a linear curve. After 0.5 seconds the ratio is 0.25 and the channel is at 0.4. If the player steps out at that point, the present code carries on to 1.0 and stays there. With the option on, the exit stops that blend, starts a new one from 0.4 toward 0.2, passes 0.3 one second later and ends on 0.2. The return takes the full changeSeconds and uses the same curve, which keeps the inspector to one duration and one shape.

The awkward case is turning back during the return. If the player re-enters when the channel is at 0.3, a plain capture would remember 0.3 as the outside colour, and every such hesitation would drift the scene further from its real light. So the capture only happens when HasRevertColors is false, and the flag is cleared only once the return has finished or another trigger has taken over. Re-entry at 0.3 then still remembers 0.2. The same rule covers a second player collider arriving after the entry blend is done, which would otherwise record 1.0 as the colour to go back to.

Re-entry also meets the existing condition that ExecutionCoroutine must be null before a blend starts. That condition makes sense for an entry blend already under way, but a return in progress should give way at once. IsRevertBlend marks that the latest blend is a return, and OnTriggerEnter stops such a blend before it reaches the null check. I leave the flag set after the return ends, on purpose. With changeSeconds at zero the routine sets ExecutionCoroutine to null before StartCoroutine hands back its result, and the assignment probably puts a finished handle back in its place. Stopping on the flag clears that handle too, so an instant trigger can be entered again after it has reverted.

The player may carry several colliders, so a single exit message does not mean the player is gone. PlayerTriggeredCount is already declared on the class, and its name fits the job: it goes up for every player collider that enters and down for every one that leaves, and the return starts only at zero. I clamp the decrement at zero, because a collider could enter before Player.Me is set and leave afterwards. The local player check moves into one small helper so that entry and exit cannot disagree about who counts.

Overlapping triggers need an owner. If the player enters B while still inside A and then leaves A, a return by A would drag the light away from B's colours. TriggerActivated already tells A that B has started, so the handler now forgets A's remembered colours even when A has no blend running, and A's exit finds nothing to return to. The return itself does not raise the event: it can only start while this trigger is the latest to have activated, so no other instance should have a blend left to stop.

This has limits I accept. If B sits inside A, leaving B returns to the light found when B was entered, but leaving A afterwards does nothing, because A gave up its claim. If B is entered while A is still blending, B remembers the half-blended colours. Solving both would take a shared stack of active triggers, which is far more than an option on one volume calls for.

UpdateAmbientLightColor picks its targets by IsRevertBlend instead of receiving them as routine arguments. The serialized colours are read every frame at present, so tuning them in the inspector during play shows up in a running blend, and passing copies into the routine would lose that. As with entry, a curve that ends below 1 leaves the return short of its target.

One engine detail deserves care: Unity does not send OnTriggerExit when a collider is destroyed or disabled inside the volume. The count then stays above zero and the light does not return. That still has to be checked against how the player is respawned or teleported. Any subclass with its own OnTriggerExit should also be checked, since it would now hide the new virtual method.

A play mode test should pin down the numbers above: leaving at 0.4 ends on 0.2, re-entering at 0.3 and leaving again still ends on 0.2, and with the option off the channel ends on 1.0. It should also cover two player colliders where only one leaves, an exit from A after B has been entered, and two full visits with changeSeconds at zero.

@@ -3,6 +3,8 @@
  * colours when the local player enters its collider. The blend starts from whatever the colours
  * are at that moment and runs over changeSeconds, shaped by a curve. A static event links all
  * instances, so starting one blend stops any other instance's blend that is still running.
+ * With revertOnExit set, the colours found on entry are blended back once the player has left,
+ * unless another trigger has been activated in the meantime.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     [SerializeField]
     private AnimationCurve changeCurveOverNormalizedTime;
 
+    [SerializeField]
+    [Tooltip("Blend back to the colours from before the player entered once the player has left.")]
+    private bool revertOnExit;
+
     private int PlayerTriggeredCount { get; set; }
 
     private Color BeginSkyColor { get; set; }
@@ -37,6 +43,19 @@
     private Color BeginGroundColor { get; set; }
 
     private Color BeginEquatorColor { get; set; }
+
+    private Color RevertSkyColor { get; set; }
+
+    private Color RevertGroundColor { get; set; }
+
+    private Color RevertEquatorColor { get; set; }
+
+    private bool HasRevertColors { get; set; }
+
+    /// <summary>
+    /// True when the latest blend runs back to the revert colours; stays set after it has ended.
+    /// </summary>
+    private bool IsRevertBlend { get; set; }
 
     private Coroutine ExecutionCoroutine { get; set; }
 
@@ -58,12 +77,62 @@
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
-        if (ExecutionCoroutine == null && Player.Me != null && collider.transform.HasParent(Player.Me.transform))
-        {
+        if (!IsLocalPlayer(collider))
+        {
+            return;
+        }
+
+        PlayerTriggeredCount++;
+
+        if (IsRevertBlend)
+        {
+            StopExecution();
+        }
+
+        if (ExecutionCoroutine == null)
+        {
+            CaptureRevertColors();
+
             // StartCoroutine runs the routine up to its first yield, so the begin colours are
             // captured before the event below stops another trigger's blend.
             ExecutionCoroutine = StartCoroutine(ExecutionRoutine());
             TriggerActivated?.Invoke(this);
+        }
+    }
+
+    protected virtual void OnTriggerExit(Collider collider)
+    {
+        if (!IsLocalPlayer(collider))
+        {
+            return;
+        }
+
+        PlayerTriggeredCount = Mathf.Max(0, PlayerTriggeredCount - 1);
+
+        if (PlayerTriggeredCount == 0 && HasRevertColors)
+        {
+            StopExecution();
+
+            IsRevertBlend = true;
+            ExecutionCoroutine = StartCoroutine(ExecutionRoutine());
+        }
+    }
+
+    private static bool IsLocalPlayer(Collider collider)
+    {
+        return Player.Me != null && collider.transform.HasParent(Player.Me.transform);
+    }
+
+    private void CaptureRevertColors()
+    {
+        // Colours still held from an unfinished visit are kept, since the current ones may be
+        // part way through a blend.
+        if (revertOnExit && !HasRevertColors)
+        {
+            RevertSkyColor = RenderSettings.ambientSkyColor;
+            RevertGroundColor = RenderSettings.ambientGroundColor;
+            RevertEquatorColor = RenderSettings.ambientEquatorColor;
+            HasRevertColors = true;
         }
     }
 
@@ -88,6 +157,11 @@
 		
         UpdateAmbientLightColor(1);
 
+        if (IsRevertBlend)
+        {
+            HasRevertColors = false;
+        }
+
         ExecutionCoroutine = null;
     }
 
@@ -97,18 +171,34 @@
         // start or the target colours.
         var timeRatioOverCurve = changeCurveOverNormalizedTime.Evaluate(timeRatio);
         
-        RenderSettings.ambientSkyColor = Color.Lerp(BeginSkyColor, skyColor, timeRatioOverCurve);
-        RenderSettings.ambientEquatorColor = Color.Lerp(BeginEquatorColor, equatorColor, timeRatioOverCurve);
-        RenderSettings.ambientGroundColor = Color.Lerp(BeginGroundColor, groundColor, timeRatioOverCurve);
+        var targetSkyColor = IsRevertBlend ? RevertSkyColor : skyColor;
+        var targetEquatorColor = IsRevertBlend ? RevertEquatorColor : equatorColor;
+        var targetGroundColor = IsRevertBlend ? RevertGroundColor : groundColor;
+
+        RenderSettings.ambientSkyColor = Color.Lerp(BeginSkyColor, targetSkyColor, timeRatioOverCurve);
+        RenderSettings.ambientEquatorColor = Color.Lerp(BeginEquatorColor, targetEquatorColor, timeRatioOverCurve);
+        RenderSettings.ambientGroundColor = Color.Lerp(BeginGroundColor, targetGroundColor, timeRatioOverCurve);
     }
 
     private void HandleOnTriggerActivated(AmbientLightTrigger ambientLightTrigger)
     {
-        if (ambientLightTrigger != this && ExecutionCoroutine != null)
+        if (ambientLightTrigger != this)
+        {
+            // The other trigger now owns the ambient light, so leaving this one must not revert it.
+            HasRevertColors = false;
+            StopExecution();
+        }
+    }
+
+    private void StopExecution()
+    {
+        if (ExecutionCoroutine != null)
         {
             StopCoroutine(ExecutionCoroutine);
 
             ExecutionCoroutine = null;
         }
+
+        IsRevertBlend = false;
     }
 }
